Numbers in the headless runner's commands are read with the machine's culture. On a system that writes decimals with a comma, "wait 1.5" is either read as 15 seconds or rejected, and tap and throw coordinates are misread the same way. Even on a point-decimal machine, "1,5" is quietly taken as 15. Float prefs are also printed in the local format, so the reported lines differ from machine to machine. Numbers in commands and in reports should look and behave the same everywhere, with a point as the only decimal mark.

The runner turns a text line into input and frames, and three commands take numbers: wait takes seconds, tap takes an x and a y, and throw can take four swipe coordinates after the pin list. All three read them with plain float.Parse. For throw the call is a method group passed to Select. That overload uses the current thread culture and the default number styles for floats, which include AllowThousands. What a command means therefore depends on the locale of the machine that runs the session or the tests, and nothing in the command text can pin it down.

Take "wait 1.5". On an English system float.Parse gives 1.5, Math.Round(1.5 * 60) gives 90, and 90 frames run, as the comment above the loop promises. On a German system the point is the group separator and the comma is the decimal mark. With AllowThousands in the default styles, "1.5" parses as 15, and the loop runs 900 frames. Nothing fails, so the session just drifts: timers in the scene expire and banners finish that should still be on screen. On a culture whose group separator is a space, the same text throws FormatException instead. Scripted command files that work on one machine behave differently on another.

The reverse case is wrong on every machine. AllowThousands means that under an English culture "wait 1,5" is read as 15 and "tap 1,5 300" puts the finger at x 15. Someone who writes the number the local way gets a silently wrong value, not an error. The comment on wait already says that a bad number throws FormatException. A comma is a bad number for this runner, so it should throw.

The reporting side has the same dependence. Changes writes each changed pref as "prefs: " + kv.Key + " = " + kv.Value. For a float pref that concatenation calls the value's parameterless ToString, so 0.5 appears as "0,5" under a German culture. That is the value a person reads back, and probably what a test compares against, so it needs to be stable too.

I want one way to read a command number, used by every command, and an invariant way to print pref values. For reading, I will add a small static helper next to Finger. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes the point the decimal mark whatever the thread culture is. NumberStyles.Float instead of the default style drops AllowThousands, so a comma anywhere in the number is a FormatException and never a thousands separator. Float still allows leading and trailing white space, a sign and an exponent. Split already removes the spaces, so only the sign and the exponent matter, and both behave as before.

One alternative the file invites is to set the thread culture to invariant in the Game constructor. That would fix parsing, but it would also change how every other piece of game code running on that thread formats and parses text, including UILabel texts the scripts build and whatever the engine records. Those lines would change for reasons unrelated to the commands, and it is not this class's job to override culture for the whole game. Passing the culture at the few places that read or print numbers keeps the fix limited to what the runner itself does.

Another alternative is to keep the default styles and only add the invariant culture. That fixes the German case, but "1,5" would still be read as 15, because the invariant culture's group separator is a comma. Dropping AllowThousands is the part that turns that case into an error. The pin list of throw also uses commas, as in "1,3", but it is split by hand and never goes through float parsing, so it is unaffected.

Errors stay as they are. A missing number still indexes past the end of word and throws IndexOutOfRangeException. An unreadable one still throws FormatException from float.Parse. The helper adds no catch, so the comment on wait stays true, and I will only add a line saying the number is read the same on every machine. For throw, the rule that coordinates count only when word.Length is at least 6 does not change. Only the parse inside the Select does, and the default swipe values 240, 200, 240, 560 are literals that never went through parsing.

For printing, I will replace the bare concatenation of kv.Value with Convert.ToString(kv.Value, CultureInfo.InvariantCulture). For a float this goes through IConvertible with the invariant provider and gives "0.5". For an int, the result is the same digits as before. A string comes back unchanged. A null value gives the empty string, which is also what the old concatenation produced. The comparison that decides whether a line is written still uses before.Equals(kv.Value) on the raw objects, so which prefs are reported does not change, only how their values are spelled. The dictionaries themselves are untouched, so nothing stored in the prefs file changes. PlayerPrefs.Save and its format are not part of this.

Both parts need System.Globalization, for NumberStyles and CultureInfo, so that using goes in with the others. The helper gets a short comment saying why it exists, because a later reader might otherwise "simplify" it back to float.Parse.

With the change, "wait 1.5" gives 90 frames under any culture. "wait 0" still gives none. "tap 240.5 300" puts the finger at 240.5, 300 everywhere, where a German system used to put it at 2405, 300. "wait 1,5" now throws FormatException on every machine, where before it waited 15 seconds on an English system. A float pref of 0.5 is reported as "prefs: NAME = 0.5" under any culture. Callers that pass point-decimal numbers, as the Program loop's "wait 0" and the test player's commands probably do, see no change on English machines.

A test should switch CurrentCulture to a comma-decimal culture such as de-DE, run "wait 1.5", and check that the time advanced by 90 frames, not 900. It should assert that "wait 1,5" throws FormatException under both that culture and the invariant one. It should also set a float pref and check that its report line uses a point. Finally, a throw with four fractional coordinates under the comma culture should produce the same swipe as under an English culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -75,9 +76,10 @@
 		{
 			case "wait":
 				// Seconds become frames at 60 a second, rounded: 1.5 gives 90 frames and 0 gives
-				// none. A missing number throws IndexOutOfRangeException and a bad one throws
-				// FormatException; neither is caught here.
-				for (int i = (int)Math.Round(float.Parse(word[1]) * 60); i > 0 && !Quit; i--) Engine.Frame();
+				// none, on every machine whatever its culture. A missing number throws
+				// IndexOutOfRangeException and a bad one, "1,5" included, throws FormatException;
+				// neither is caught here.
+				for (int i = (int)Math.Round(Number(word[1]) * 60); i > 0 && !Quit; i--) Engine.Frame();
 				break;
 			case "click":
 				string name = string.Join(" ", word.Skip(1));
@@ -97,7 +99,7 @@
 			case "tap":
 				// The press comes in one frame (mouse down and touch Began) and the release in the
 				// next. Touches are emptied afterwards so later frames see no finger.
-				Vector2 p = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
+				Vector2 p = new Vector2(Number(word[1]), Number(word[2]));
 				Input.mousePosition = p;
 				Input.mouseDown = true;
 				Finger(p, TouchPhase.Began);
@@ -118,6 +120,14 @@
 		return Changes(said);
 	}
 
+	// Numbers in commands are read the same on every machine: a point is the only decimal mark,
+	// whatever the system's culture. A comma is not taken as a thousands separator, so "1,5"
+	// throws FormatException instead of being read as 15.
+	static float Number(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	static void Finger(Vector2 at, TouchPhase phase)
 	{
 		Input.touches = new[] { new Touch { position = at, phase = phase } };
@@ -131,7 +141,7 @@
 		if (ball == null) return new[] { "no ball stands ready" };
 		// The coordinates are used only when all four follow the pin list. Otherwise the swipe
 		// runs straight up the middle of the 480×800 screen, from y 200 to y 560.
-		float[] at = word.Length >= 6 ? word.Skip(2).Take(4).Select(float.Parse).ToArray() : new float[] { 240, 200, 240, 560 };
+		float[] at = word.Length >= 6 ? word.Skip(2).Take(4).Select(Number).ToArray() : new float[] { 240, 200, 240, 560 };
 		Vector2 from = new Vector2(at[0], at[1]), to = new Vector2(at[2], at[3]);
 		Finger(from, TouchPhase.Began);
 		Finger(new Vector2((from.x + to.x) / 2, (from.y + to.y) / 2), TouchPhase.Moved);
@@ -234,7 +244,8 @@
 		foreach (var kv in nowPrefs)
 		{
 			object before;
-			if (!prefs.TryGetValue(kv.Key, out before) || !before.Equals(kv.Value)) lines.Add("prefs: " + kv.Key + " = " + kv.Value);
+			// Values are written with the invariant culture, so a float pref reads 0.5 on every machine.
+			if (!prefs.TryGetValue(kv.Key, out before) || !before.Equals(kv.Value)) lines.Add("prefs: " + kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
 		}
 		prefs = nowPrefs;
 		lines.AddRange(said);
